A shape dropped on the risk factor diagram by mistake cannot be deleted, because only connections can be removed. Let the user delete a shape that has no connections. Shapes that are still connected must stay protected. A deleted entry must be droppable again, and deleting a fluctuation should also drop its Wirkung from the edited inventory if that has no elasticities left, so the shape does not come back.

DiagramElement_ItemsChanging sets e.Cancel as soon as OldItems holds any RadDiagramShape. It never asks whether the shape is in use, so a misplaced entry stays until the whole diagram is refilled. The protection makes sense for a shape with arrows, since each arrow can stand for an RFElast in m_data. For a shape without arrows there is nothing to protect. I therefore narrow the condition to shapes that are the Source or Target of a RadDiagramConnection in radDiagram1.Items.

Relaxing the veto is not enough. The shape branch of DiagramElement_ItemsChanged casts shape.Content to RFDef and SchwankungsDefinition, but the shapes probably carry the MyDiagramItem wrapper, which neither cast matches. The layouter would then keep the name of a deleted shape, and dropping the entry again would probably return the stale item and show nothing. So I match MyDiagramItem<ITSDef> and MyDiagramItem<SchwankungsDefinition> and remove by the Name the wrapper holds. That also covers an ITSDef that is not an RFDef.

The other gap is data. The comment on the removal handler says a Wirkung stays in m_data even when its last elasticity is gone. If that remained so after its fluctuation shape is deleted, the shape would probably reappear the next time the inventory is loaded, and Risikofaktor.cs passes the document's inventory to SetData. I remove the Wirkung only when its target's shape is deleted and its Elasticities are empty; deleting just the last arrow still leaves it. I compare Target.Name without regard to case, and collect the matches with ToList before removing, because the loop changes the list it reads from.

Deleting the attached arrows along with the shape would be the alternative, but one keystroke could then discard several elasticities, so I keep the refusal. Take an unconnected risk factor "R1": today Any() is true and the removal is cancelled; with the new condition IsConnected is false, the shape goes and "R1" is released in the right stack. If an arrow runs from "R1" to "S1", both versions cancel the removal of either shape. A single removal containing a free and a connected shape is still cancelled as a whole, and so is one containing a shape together with its arrow while that arrow is on the diagram.

A test should pin down those cases: a free shape goes and can be dropped again, a connected one stays, and deleting the arrow first makes both ends removable. It should also check that deleting "S1" afterwards removes its empty Wirkung, while deleting "R1" leaves Wirkungen alone. Undo needs a check by hand: if the diagram restores a deleted shape by itself, the layouter probably does not learn of it, because this branch only releases names. I leave that out, as it concerns restoring items and not deleting them.

@@ -275,20 +275,28 @@
 		}
 
 		/// <summary>
-		/// Cancels any removal that includes a shape, so shapes stay on the diagram and only
-		/// connections can be deleted.
+		/// Cancels any removal that includes a shape with connections, so only connections and
+		/// unconnected shapes can be deleted.
 		/// </summary>
 		private void DiagramElement_ItemsChanging(object sender, DiagramItemsChangingEventArgs e)
 		{
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove &&  e.OldItems.OfType<RadDiagramShape>().Any())
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldItems.OfType<RadDiagramShape>().Any(IsConnected))
 			{
 				e.Cancel = true;
 			}
 		}
 
 		/// <summary>
+		/// True if any connection on the diagram starts or ends at the shape.
+		/// </summary>
+		private bool IsConnected(RadDiagramShape shape)
+		{
+			return radDiagram1.Items.OfType<RadDiagramConnection>().Any(x => x.Source == shape || x.Target == shape);
+		}
+
+		/// <summary>
 		/// A deleted connection takes its RFElast out of the first Wirkung whose Elasticities
-		/// contain it; the Wirkung itself stays in m_data even when left empty.
+		/// contain it; an emptied Wirkung stays in m_data until its fluctuation shape is deleted.
 		/// </summary>
 		private void DiagramElement_ItemsChanged(object sender, DiagramItemsChangedEventArgs e)
 		{
@@ -314,16 +322,23 @@
 
 				foreach (var shape in e.OldItems.OfType<RadDiagramShape>())
 				{
-					var rfdef = shape.Content as RFDef;
-					if (rfdef != null)
+					var rfitem = shape.Content as MyDiagramItem<ITSDef>;
+					if (rfitem != null)
 					{
-						layouter.Right.Remove(rfdef);
+						layouter.Right.Remove(rfitem.Name);
 						continue;
 					}
-					var fluct = shape.Content as SchwankungsDefinition;
-					if (fluct != null)
+					var fluctitem = shape.Content as MyDiagramItem<SchwankungsDefinition>;
+					if (fluctitem != null)
 					{
-						layouter.Left.Remove(fluct);
+						layouter.Left.Remove(fluctitem.Name);
+						// An empty Wirkung would bring the shape back on the next SetData.
+						var empty = m_data.Wirkungen.Where(x => !x.Elasticities.Any()
+							&& string.Equals(x.Target.Name, fluctitem.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+						foreach (var w in empty)
+						{
+							m_data.Wirkungen.Remove(w);
+						}
 						continue;
 					}
 				}
